Characters only ever close their eyes once per blink, so idle faces look mechanical over a longer match. Let a character now and then follow a blink with a quick second one, while expressions that must not blink still never do.

Each pass of the blink coroutine ends by waiting on blinkDurationWait and then setting currentlyBlinking to false. Nothing after that point can close the eyes again before the loop comes round, so a pass holds at most one blink. However the pauses between passes vary, the blink itself always has the same shape, and that is what makes the face look mechanical.

I want the decision made right where a blink ends, because currentlyBlinking still says there whether one was actually in progress. Reading the flag before clearing it means a pass that showed no blink cannot produce a stray second one, and no random number is drawn for it either. Shortening the pause before the next pass now and then would be an alternative, but it would disturb the normal rhythm instead of adding a distinct double blink. The chance and the gap become constants beside FACING_DIRECTION_CHANGE_TIME, since per-character values would mean extending the character data as well, which seems too much for a small touch.

Take a blink that has just run its duration. Today the flag goes to false and the pass is over, whatever happens. With a chance of .15, a draw of 0.5 gives that same result. A draw of 0.1 opens the eyes for about .1 seconds, closes them for one more blinkDurationWait, and opens them again. If the flag was already false, the pass ends as it does today.

The emotion can change during the gap, because EmotionController calls SetEmotion independently of this coroutine. The second blink therefore has to check eyeData and CanBlink afresh; if the new eyes may not blink, only the gap is added to that pass. A double blink delays the next pass by the gap plus one blink duration, which I accept. A test should pin down that no second blink follows a pass without a first, that CanBlink turning false in the gap suppresses it, and that the flag always ends false.

@@ -9,6 +9,12 @@
     /// Shorter reversals are ignored.
     /// </summary>
     private const float FACING_DIRECTION_CHANGE_TIME = .2f;
+
+    /// <summary>The chance (0 - 1) that a blink is followed by a quick second one.</summary>
+    private const float DOUBLE_BLINK_CHANCE = .15f;
+
+    /// <summary>How long the eyes stay open between the two halves of a double blink, in seconds.</summary>
+    private const float DOUBLE_BLINK_GAP = .1f;
 
     // Renderer for the eye
     private SpriteRenderer eyeRenderer;
@@ -421,7 +427,22 @@
             }
 
             yield return blinkDurationWait;
+            // Only a blink that was really started can be followed by a second one.
+            bool blinkAgain = currentlyBlinking && Random.value < DOUBLE_BLINK_CHANCE;
             currentlyBlinking = false;
+
+            if (blinkAgain)
+            {
+                yield return new WaitForSeconds(DOUBLE_BLINK_GAP);
+
+                // The emotion may have changed during the gap, so the eyes are checked again.
+                if (eyeData != null && eyeData.CanBlink)
+                {
+                    currentlyBlinking = true;
+                    yield return blinkDurationWait;
+                    currentlyBlinking = false;
+                }
+            }
         }
     }
 }
